Callers have no way to find out which context variables an expression reads. Only a single-variable node reports its name. An editor or action that wants to check that every referenced variable exists, or show what an expression depends on, has to guess or evaluate it. Expressions should be able to report every variable they use, each name once, in reading order.

Today the only way to ask an expression about variables is the `IsVariable` / `VariableName` pair. That only answers for a node that is itself a VARIABLE and returns null for everything else. The assignment parser relies on this to check its left-hand side, which is fine. But for any COMPLEX tree such as "speed * t + offset", nothing reports that `speed` and `offset` are read. `lookup` pulls each one through `GetContextItem<float>`, so a misspelled or missing variable only shows up as whatever that call returns for an unknown name. A caller that wants to validate or display an expression's inputs has no way in. The tree fields are private, so it cannot walk the tree itself.

I want a public method that walks the tree and returns the distinct variable names as a `List<string>`. A recursive private helper fills one shared list. It keeps the dispatch on `mExpressionType` that `Evaluate` and `ToString` already use. A VARIABLE node adds `mVariableName` if it is not already present. A COMPLEX node visits `mExpr1` then `mExpr2`, skipping null children the way `compute` does. CONSTANT, TIME and INVALID nodes add nothing. Dispatching on the type matters. `SetExpression` does not call `Clear`, so a node that was once a variable can become COMPLEX and still hold a stale `mVariableName`. Checking the field instead of the type would report a name the expression never reads. I chose a list over a set so the order is stable and follows the text. The file has no collection imports yet, so `System.Collections.Generic` has to be added.

Order is worth thinking about because `FixOperatorPrecedence` rewrites trees. A rotation turns A op1 (B op2 C) into (A op1 B) op2 C. The left-to-right sequence of leaves stays A, B, C. Visiting the left child before the right therefore yields names in the order they appear in the entered text, with or without rotation. Parenthesised groups are just atomic COMPLEX nodes, and the walk goes into them the same way.

Examples with the new method: "a - b - a" parses to a right-leaning tree, which is then rotated. It returns `a`, `b`. The repeat of `a` is dropped and the order is preserved. "speed * t + speed / 2" returns just `speed`, because `t` is a TIME node and `2` a constant. A freshly constructed expression is INVALID and returns an empty list. So does a constant, matching the fact that neither touches the action context. A single VARIABLE node returns a one-element list with the same name `VariableName` gives. Today every one of these cases offers nothing beyond `VariableName`, which is null for all the complex ones.

Nothing that exists changes. `Evaluate`, `ToString`, the setters and the serialized fields are untouched, so saved expressions load as before. A test should check the de-duplication and left-to-right order on a rotated chain. It should also cover a parenthesised subexpression and the empty results for INVALID and constant trees. Finally it should cover a node turned from VARIABLE into COMPLEX via `SetExpression`, which must not report its old name.

@@ -8,6 +8,7 @@
  * tree back out, with parentheses around atomic complex nodes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RAIN.Belief
@@ -90,6 +91,39 @@
                     theVarName = mVariableName;
                 }
                 return theVarName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the distinct names of all VARIABLE nodes in the tree, in the order they first
+        /// appear from left to right. Constants, t and INVALID nodes contribute nothing.
+        /// </summary>
+        public List<string> GetVariableNames()
+        {
+            List<string> names = new List<string>();
+            collectVariableNames(names);
+            return names;
+        }
+
+        void collectVariableNames(List<string> names)
+        {
+            if (mExpressionType == ExpressionType.VARIABLE)
+            {
+                if (mVariableName != null && !names.Contains(mVariableName))
+                {
+                    names.Add(mVariableName);
+                }
+            }
+            else if (mExpressionType == ExpressionType.COMPLEX)
+            {
+                if (mExpr1 != null)
+                {
+                    mExpr1.collectVariableNames(names);
+                }
+                if (mExpr2 != null)
+                {
+                    mExpr2.collectVariableNames(names);
+                }
             }
         }
 
